Rotating a waypoint path always turns it about the world origin. A line or circle built around a platform that sits away from the origin swings off across the scene instead of turning in place, so designers have to rotate and then drag the whole path back by hand. I'd like an opt-in setting that makes rotation pivot about the same start point the line and circle are built from: the parent's position, or the object's own if it has no parent. The current origin-based rotation must stay the default so existing scenes and tests are unaffected.

Today `Rotate` refreshes the cache from the children and multiplies each child's world position by `Quaternion.Euler(0, 0, rotation)`. A rotation about the z axis applied straight to a world position turns it about the world origin. The comment beside it says as much: it rotates about the world origin, not the start position. That is fine for a path built near the origin. But `DrawLine` and `DrawCircle` anchor their shapes at the parent's position, or the object's own position when there is no parent, and that is usually somewhere else. So turning a path by 90 degrees also moves it a long way.

An existing test depends on the origin behaviour. After `DrawLine` the x values are 1, 3, 5 and 7, and the second waypoint ends up at (-2, 3, 0) after a 90 degree turn. That puts the start at (1, 2), and the origin-based result has to stay as it is. So the new behaviour is an opt-in public bool, `rotateAroundStart`, defaulting to false. It sits next to `drawGizmos` so it shows in the inspector the same way. Changing the default, or rotating about the start always, would break that test and move every path already authored in scenes.

The start position is currently worked out twice, with the same if/else on `transform.parent` at the top of `DrawLine` and `DrawCircle`. `Rotate` now needs it too. A third copy would invite drift, so I'm pulling it into a small private helper, `GetStartPosition`, and calling it from all three places. The two drawing methods keep exactly the same result: the parent's position when there is a parent, otherwise the object's own.

I considered pivoting about the centroid of the waypoints instead. For a circle that is the same as the start, but for a line it is the middle of the line, not the first point. A designer building from the parent's position expects that point to be the anchor. Using the start position also matches what the two drawing methods already treat as the shape's origin, so it is the point the code itself suggests.

In `Rotate` I compute a pivot once before the loop: the start position when the flag is set, otherwise `Vector3.zero`. Each position becomes pivot plus the rotation applied to (position minus pivot). With a zero pivot this reduces to exactly the current product, because subtracting and adding a zero vector leaves the components unchanged. The default path behaves identically. Rotation is still about z only, so each waypoint's z is preserved even when the parent has a non-zero z. The per-call accumulation also stays: two calls with 90 still give 180. I'm rewriting the inline comment to describe the pivot, and the header comment to mention the option, since both currently state that rotation is always about the world origin.

Take the test's case. Start is (1, 2), spacing is 2, and the waypoints are (1,2), (3,2), (5,2), (7,2). With rotation 90 and the flag off, waypoint 1 goes to about (-2, 3, 0), as now. With the flag on, its offset from the pivot is (2, 0), which turns to about (0, 2), so it lands near (1, 4, 0). Waypoint 0 stays at (1, 2, 0), so the line now points straight up from the start. For a circle of four waypoints at radius 2 around (1, 2), a 90 degree turn with the flag on maps the set onto itself in a shifted order, so the circle stays where it is.

One edge case: the pivot is the start position at the time `Rotate` is called, not when the shape was drawn. If the parent moves between drawing and rotating, the path turns about the new parent position. I think that is right for an editor tool, because the parent is what the designer sees as the anchor, but it is worth knowing. With no children the loop does nothing, as before.

Tests should pin down that the default still gives (-2, 3, 0) for the existing line case. They should also check that with the flag set, the same line gives roughly (1, 4, 0) for waypoint 1 and leaves waypoint 0 at the start. A circle rotated with the flag set should keep every waypoint at the radius from the start.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits waypoints kept as child objects. DrawLine and DrawCircle destroy the existing
  * children and create numberOfWaypoints new ones around the parent's position, or this object's
- * position if there is no parent. Rotate turns every child about the world origin, and
+ * position if there is no parent. Rotate turns every child about the world origin, or about
+ * that same start position when rotateAroundStart is set, and
  * GetWaypoints returns child transforms in hierarchy order. _waypoints is a cache rebuilt from the
  * children before each use, and gizmos join consecutive children.
  */
@@ -15,6 +16,9 @@
     public uint distanceBetweenWaypoints = 2;
     public float rotation;
     public bool drawGizmos = true;
+    // When set, Rotate pivots about the start position used by DrawLine and DrawCircle instead of
+    // the world origin, so a shape turns in place wherever its parent sits.
+    public bool rotateAroundStart;
 
     private List<GameObject> _waypoints = new List<GameObject>();
 
@@ -54,12 +58,16 @@
         }
     }
 
+    private Vector3 GetStartPosition()
+    {
+        // Shapes are anchored at the parent's position, or this object's own if there is no parent.
+        if(transform.parent == null) return transform.position;
+        return transform.parent.position;
+    }
+
     public void DrawLine()
     {
-        Vector3 startPosition;
-
-        if(transform.parent == null) startPosition = transform.position;
-        else startPosition = transform.parent.position;
+        Vector3 startPosition = GetStartPosition();
 
         ClearWaypoints();
 
@@ -75,10 +83,7 @@
 
     public void DrawCircle()
     {
-        Vector3 startPosition;
-
-        if(transform.parent == null) startPosition = transform.position;
-        else startPosition = transform.parent.position;
+        Vector3 startPosition = GetStartPosition();
 
         ClearWaypoints();
 
@@ -102,12 +107,13 @@
     {
         UpdateWaypoints();
         // Rotate all waypoints
+        Vector3 pivot = rotateAroundStart ? GetStartPosition() : Vector3.zero;
         for (int i = 0; i < _waypoints.Count; i++)
         {
             Vector3 position = _waypoints[i].transform.position;
-            // Rotates about the world origin, not the start position, and adds rotation on each
-            // call, so two calls with 90 turn the points by 180.
-            position = Quaternion.Euler(0, 0, rotation) * position;
+            // Rotates about the pivot, which is the world origin unless rotateAroundStart is set,
+            // and adds rotation on each call, so two calls with 90 turn the points by 180.
+            position = pivot + Quaternion.Euler(0, 0, rotation) * (position - pivot);
             _waypoints[i].transform.position = position;
         }
     }
